Simplify the internals of BattlePath without changing anything its callers get. The constructor currently walks the squares, works out the next square in two separate places and hunts for the enemy King, all in one loop. Whether the path holds that King is then stored a second time next to the index that already says so, and the check for squares before the King is a hand-written search. Check and pin detection rest on this class, so each of these rules should be stated once and be easy to read. Squares, pieces, their order and all answers must stay as they are.

The constructor does two jobs in one loop. It collects the squares and their pieces, and while doing so it watches for the first King of another commander. That second job needs the `enemyKingIndex < 0` guard, so that a later King cannot overwrite the first, and it borrows `boardCoordinatesList.Count` as the position, which only works because the check runs before the square is added. None of this is wrong, but a reader has to work out the ordering to trust it, and check and pin detection depend on that index.

The walk has its own repetition. The direction is added once before the `while` to get the first square and again at the bottom of the body to get the next one, and the stopping rules are split between the loop condition and a `break`. Counting steps from 1 to `maxSteps` and computing each square as the piece's position plus direction times step leaves one expression for the coordinates. The validity test must still come before the tile lookup, because `GetTileAtBoardCoordinates` is only ever asked about valid coordinates today; putting `!boardCoordinates.AreValid()` first in an `||` keeps that. This assumes `BoardCoordinates` holds the x and y it is given, which is probably so, since the loop already reads them back to step on.

With the walk reduced to collecting, the King search can run over `chessPieces` afterwards in a private method that returns the first matching index, or -1. Returning on the first match replaces the guard, and the index is simply the position in the list. I cast each entry to `ChessPiece` before comparing it with null, so the comparison has the same static type as now; if that class overloads equality, as Unity components do, the result does not shift. The type and commander tests stay word for word. Since the constructor always assigns the result, the -1 initialiser on the field has no further purpose.

`containsEnemyKing` is a copy of `enemyKingIndex >= 0`, so I make it a getter over the index. Its setter is private already, so no other class can be assigning it, and reads still compile. I considered doing the same for `canCaptureEnemyKing`, but that would build a list on every read, and because `chessPieces` is a public, mutable `ArrayList`, the answer could change after construction. It therefore stays computed once in the constructor.

`AreBoardCoordinatesInPathToEnemyKing` is a linear search over the first `enemyKingIndex` squares, which `ArrayList.IndexOf` with a start and a count already expresses. That overload rejects a negative count, so with no King on the path the call must not happen, and `containsEnemyKing &&` takes care of it. An index of 0 gives a count of 0 and a result of false, as the empty loop does today. Matching still goes through `Equals`.

Take a piece at (0,0) looking along (1,0) with `maxSteps` 7, all seven squares valid and normal, a friendly piece on (2,0) and the enemy King on (4,0). Today the lists hold (1,0) to (7,0), `enemyKingIndex` is 3, `containsEnemyKing` is true and `canCaptureEnemyKing` is false; (3,0) counts as in the path, (4,0) and (5,0) do not. The new lines give the same: steps 1 to 7 produce those squares, the search returns 3, and `IndexOf` over three entries finds (3,0) at 2 and the other two not at all. Remove the King and the index is -1 both ways, with every query false.

`ChessPiece` builds these with itself, a direction and `maxSteps`, and the turn-begin code loops over the paths of the piece that captures the King, so the constructor signature and public members have to stay put. A test should pin the example above, a King on the adjacent square, a path without a King, two enemy Kings in line where the nearer one wins, a path cut short by a tile that is not normal, and a `maxSteps` of 0 leaving both lists empty.

@@ -9,33 +9,27 @@
 	public ChessPiece chessPiece { get; private set; }
 	public ArrayList boardCoordinatesList { get; private set; }
 	public ArrayList chessPieces { get; private set; }
-	public bool containsEnemyKing { get; private set; }
+	public bool containsEnemyKing { get { return enemyKingIndex >= 0; } }
 	public bool canCaptureEnemyKing { get; private set; }
 
-	private int enemyKingIndex = -1;
+	private int enemyKingIndex;
 
 	public BattlePath ( ChessPiece chessPiece, int directionX, int directionY, int maxSteps ) {
 		this.chessPiece = chessPiece;
 		boardCoordinatesList = new ArrayList();
 		chessPieces = new ArrayList();
 
-		BoardCoordinates boardCoordinates = new BoardCoordinates( chessPiece.x + directionX, chessPiece.y + directionY );
-		while ( boardCoordinatesList.Count < maxSteps && boardCoordinates.AreValid() ) {
-			if ( Board.Instance.GetTileAtBoardCoordinates( boardCoordinates ).tileType != ETileType.Normal ) {
+		for ( int step=1; step<=maxSteps; step++ ) {
+			BoardCoordinates boardCoordinates = new BoardCoordinates( chessPiece.x + directionX * step, chessPiece.y + directionY * step );
+			if ( !boardCoordinates.AreValid() || Board.Instance.GetTileAtBoardCoordinates( boardCoordinates ).tileType != ETileType.Normal ) {
 				break;
 			}
 
-			ChessPiece pathChessPiece = BattleData.Instance.GetChessPieceAtCoordinates( boardCoordinates );
-			if ( enemyKingIndex < 0 && pathChessPiece != null && pathChessPiece.chessPieceType == EChessPieceType.King && pathChessPiece.commander != chessPiece.commander ) {
-				enemyKingIndex = boardCoordinatesList.Count;
-			}
 			boardCoordinatesList.Add( boardCoordinates );
-			chessPieces.Add( pathChessPiece );
-
-			boardCoordinates = new BoardCoordinates( boardCoordinates.x + directionX, boardCoordinates.y + directionY );
+			chessPieces.Add( BattleData.Instance.GetChessPieceAtCoordinates( boardCoordinates ) );
 		}
 
-		containsEnemyKing = enemyKingIndex >= 0;
+		enemyKingIndex = FindEnemyKingIndex();
 		canCaptureEnemyKing = containsEnemyKing && GetChessPiecesInPathToEnemyKing().Count == 0;
 	}
 
@@ -43,12 +37,7 @@
 	/// Returns true if the BoardCoordinates lie between the ChessPiece and the enemy King on this path
 	/// </summary>
 	public bool AreBoardCoordinatesInPathToEnemyKing ( BoardCoordinates targetCoordinates ) {
-		for ( int i=0; i<enemyKingIndex; i++ ) {
-			if ( boardCoordinatesList[ i ].Equals( targetCoordinates ) ) {
-				return true;
-			}
-		}
-		return false;
+		return containsEnemyKing && boardCoordinatesList.IndexOf( targetCoordinates, 0, enemyKingIndex ) >= 0;
 	}
 
 	/// <summary>
@@ -63,4 +52,17 @@
 		}
 		return piecesInPath;
 	}
+
+	/// <summary>
+	/// The index of the nearest enemy King on this path, or -1 if there is none
+	/// </summary>
+	private int FindEnemyKingIndex () {
+		for ( int i=0; i<chessPieces.Count; i++ ) {
+			ChessPiece pathChessPiece = (ChessPiece)chessPieces[ i ];
+			if ( pathChessPiece != null && pathChessPiece.chessPieceType == EChessPieceType.King && pathChessPiece.commander != chessPiece.commander ) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
